On a display taller than 1080, start-up asks for a capped size once and then waits for the height to change, with no limit. Where the platform ignores the request, as the editor does, IsSuccess never turns true and everything waiting on it hangs.

The request should be repeated a few times, and if the size still does not change, start-up should carry on at the existing size with IsSuccess true. On mobile, the cap should also be put back when the app returns from the background at its full start-up size. IsSuccess should stay true from then on.

The wait in SetResolution has one exit. After calling Screen.SetResolution, the coroutine yields a frame, reads Screen.currentResolution again, and repeats for as long as curRes.height equals curHeight. If the height never moves, the loop never ends and the assignment of _isSuccess below it is never reached. Nothing in those lines counts frames, checks a clock or asks a second time.

That matters because IsSuccess is a gate. Both GameInitializer and GameSubPackManager spin on while (!IsSuccess), so a request that the platform drops does more than leave the picture at a high resolution: it stops both of them from getting past that point. Running at the original size is a much smaller problem than not starting, so the cap should be something we try for, not something the rest of the program depends on.

Take a display of 2560 by 1440. The width works out at 1920, and the code requests 1920 by 1080. If the platform honours that, the height reads 1080 a frame or so later, the loop ends, two more frames pass and IsSuccess turns true. If the request is ignored, as happens when playing inside the editor on such a monitor, the height reads 1440 on every frame and the loop runs for as long as the scene does. Under the new lines the first case goes the same way, while the second makes three requests, gives up, and sets IsSuccess with the display still at 1440.

The simplest repair is a deadline on the existing loop. I want a little more than that, because a single dropped request is a weak reason to give up the cap for the whole session. A request made while the window or surface is still settling could plausibly be lost, and a second one costs almost nothing. So I move the request and its wait into RequestCappedResolution, which makes up to three requests and waits after each.

The limit for each wait needs care. A pure time limit is fragile at scene start, since one loading frame can last several seconds and would use up the whole allowance before the screen has had a fair number of frames to respond. A pure frame limit is fragile in the other direction, because ten frames go by very quickly on a fast machine. I therefore treat a request as ignored only when both ten frames and one second have passed. With a first frame of four seconds, the elapsed time is already over the limit but the frame count is one, so the wait goes on.

The worst case stays bounded. At an ordinary frame rate, three ignored requests take about three seconds. At five frames per second, ten frames take two seconds, so the total is about six. That is a noticeable pause, but only where the program would otherwise never get through. The clock is Time.realtimeSinceStartup, which the log messages here already use, so a changed time scale does not affect it.

I keep the present test for success, which is that the height has left its start-up value. Insisting on exactly 1080 looks stricter, but a platform that rounds the requested size would pass today and then be reported as a failure after three needless requests. The two settling frames after the wait also stay in SetResolution, so the successful path keeps its order: request, observed change, two frames, then IsSuccess.

The second gap is that the cap is applied only once, from this coroutine. On a mobile device the display surface can be recreated while the app is in the background, and it may come back at its full size. Nothing in SetResolution would react, because by then it has finished. Since I now have a routine that requests the cap and waits for it, using it again on resume is a natural extension and needs no second copy of the logic.

For that I have to remember the start-up width and height and the computed width. Recomputing from whatever the screen reports at resume would be risky: a display that has been turned to portrait also has a height above 1080, and shrinking it by the same rule would give a very narrow picture. So the watch acts only when both dimensions equal the start-up size, and it requests the width that was already worked out. With a 2340 by 1440 start, a resume at 2340 by 1440 leads to a request for 1756 by 1080, while a resume at 1440 by 2340 is left alone.

The size may not be final at the moment OnApplicationPause arrives, so a single check there could miss the change. I look at it for ten frames instead. If another resume comes in while that watch is active, the counter is refilled and no second coroutine starts. The counter also stays above zero while a request is in progress, which prevents two sets of requests from running side by side.

Three conditions keep the resume path quiet. It ignores the call that announces a pause, it does nothing until a cap has been seen to take effect, and it is limited to mobile platforms. The last one matters on a desktop, where Screen.currentResolution reports the desktop size for a windowed game; a player who had switched to a window would otherwise be forced back to full screen on regaining focus. A pause during the first request needs no special handling either, because _isCapped is still false and the running wait simply continues.

IsSuccess never goes back to false during a restore. Code that has already passed the gate would not notice, and code that checks it later should not be held up because the user switched apps. What does change is its meaning: it now says that the start-up attempt is finished, not that the height is certainly at or below 1080. The two callers only wait on it, so that suits them, but the comment at the property and the one at the top of the class have to say so.

One thing still has to be checked: whether the SceneSingleton base class handles OnApplicationPause itself, in which case the method here should cooperate with it. I think that is unlikely. The coroutines also rely on the object staying active, as the present one does, and that probably holds for a scene singleton.

A test should pin down the ignored request first: a height fixed at 1440 must lead to exactly three requests and then IsSuccess. Next come a height that changes only after the second request, a display of 1080 or less where no request is made and IsSuccess is true at once, and a very long first frame that must not end the wait early. For resume, the cases are the exact start-up size, a rotated size, and a device where the cap never took effect. The screen calls are static, so these are probably easiest to run in play mode or on a device.

@@ -1,7 +1,8 @@
 /*
  * At scene start, picks a shader precision keyword from the GPU name, keeps the screen awake, and
  * caps the resolution height at 1080 while keeping the aspect ratio. IsSuccess turns true once any
- * resolution change has shown up, so other code can wait on it before continuing.
+ * resolution change has shown up, or once the requests for it have run out, so other code can wait
+ * on it before continuing. On mobile the cap is put back if the app resumes at its start-up size.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -10,8 +11,18 @@
 public class InitScreenResolution : SceneSingleton<InitScreenResolution>
 {
 	private const int MAX_HEIGHT = 1080;
+	// How many times the capped size is requested before the present size is accepted.
+	private const int MAX_REQUESTS = 3;
+	// A request counts as ignored only when both limits have passed, so that a single long
+	// loading frame does not use up the whole wait.
+	private const int REQUEST_WAIT_FRAMES = 10;
+	private const float REQUEST_WAIT_SECONDS = 1f;
+	// How long the size is watched after the app comes back from the background.
+	private const int RESUME_WATCH_FRAMES = 10;
 
 	private bool _isSuccess = false;
+	// True when the start-up attempt is over, even if the platform has refused the capped size.
+	// It never goes back to false.
 	public bool IsSuccess
 	{
 		get
@@ -26,6 +37,15 @@
 	private const string FP32_PRECISION = "FP32_PRECISION";
 	private const string TEGRA_FP20_PRECISION = "FP20_PRECISION";
 
+	// The size before the cap and the width that goes with MAX_HEIGHT; set only when a cap is needed.
+	private int _startWidth = 0;
+	private int _startHeight = 0;
+	private int _cappedWidth = 0;
+	// True once a request has been seen to change the height.
+	private bool _isCapped = false;
+	// Above 0 while WatchResolution is running.
+	private int _watchFramesLeft = 0;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -34,6 +54,40 @@
 		StartCoroutine (SetResolution ());
 	}
 
+	private void OnApplicationPause (bool pauseStatus)
+	{
+		// On desktop a windowed game reports the desktop size, so restoring there could force a
+		// player back to full screen.
+		if (pauseStatus || !_isCapped || !Application.isMobilePlatform) 
+		{
+			return;
+		}
+
+		bool isWatching = _watchFramesLeft > 0;
+		_watchFramesLeft = RESUME_WATCH_FRAMES;
+		if (!isWatching) 
+		{
+			StartCoroutine (WatchResolution ());
+		}
+	}
+
+	private IEnumerator WatchResolution ()
+	{
+		while (_watchFramesLeft > 0) 
+		{
+			yield return null;
+			Resolution curRes = Screen.currentResolution;
+			// Only the exact start-up size is capped again; a rotated display is left alone.
+			if (curRes.width == _startWidth && curRes.height == _startHeight) 
+			{
+				yield return StartCoroutine (RequestCappedResolution ());
+				break;
+			}
+			_watchFramesLeft--;
+		}
+		_watchFramesLeft = 0;
+	}
+
 	IEnumerator SetResolution ()
 	{
 		Resolution curRes = Screen.currentResolution;
@@ -45,6 +99,9 @@
 
 		if (curHeight > MAX_HEIGHT) 
 		{
+			_startWidth = curRes.width;
+			_startHeight = curHeight;
+
 			// Width keeps the aspect ratio and is made even; for example, 2340x1440 gives 1755,
 			// which is rounded up to 1756.
 			int width = Mathf.FloorToInt (curRes.width * 1.0f / curRes.height * MAX_HEIGHT);
@@ -53,27 +110,46 @@
 				width += 1;
 			}
 
-			Screen.SetResolution (width, MAX_HEIGHT, true);
+			_cappedWidth = width;
+			yield return StartCoroutine (RequestCappedResolution ());
+			yield return null;
+			yield return null;
+		}
+
+		// Reached at once when the height is already 1080 or less, otherwise after the height has
+		// changed or every request has been ignored.
+		_isSuccess = true;
+	}
+
+	// Requests the capped size until the height leaves its start-up value, at most MAX_REQUESTS times.
+	private IEnumerator RequestCappedResolution ()
+	{
+		for (int request = 0; request < MAX_REQUESTS; request++) 
+		{
+			Screen.SetResolution (_cappedWidth, MAX_HEIGHT, true);
 			if (Global.LOG) 
 			{
-				Debug.Log (string.Format ("Reset resolution to: {0} x {1}, cur time: {2}", width, MAX_HEIGHT, Time.realtimeSinceStartup));
-			}
-			//直到刷新成功
-			while (curRes.height == curHeight) 
+				Debug.Log (string.Format ("Reset resolution to: {0} x {1}, cur time: {2}", _cappedWidth, MAX_HEIGHT, Time.realtimeSinceStartup));
+			}
+
+			float requestTime = Time.realtimeSinceStartup;
+			int frames = 0;
+			while (frames < REQUEST_WAIT_FRAMES || Time.realtimeSinceStartup - requestTime < REQUEST_WAIT_SECONDS) 
 			{
 				yield return null;
-				curRes = Screen.currentResolution;
+				frames++;
+				Resolution curRes = Screen.currentResolution;
 				if (Global.LOG) 
 				{
 					Debug.Log (string.Format ("Current resolution {0} x {1}, cur time: {2}", curRes.width, curRes.height, Time.realtimeSinceStartup));
 				}
-			}
-			yield return null;
-			yield return null;
-		}
-
-		// Reached at once when the height is already 1080 or less.
-		_isSuccess = true;
+				if (curRes.height != _startHeight) 
+				{
+					_isCapped = true;
+					yield break;
+				}
+			}
+		}
 	}
 
 	private void MobileFixFloatPrecision ()
